When several purchase orders or request numbers behind a note repeat, the note's lists carry the same number more than once, so a listing shows it twice. After normalisation each note should list every order number and request number only once, in the order first seen.

Denormaliza already runs over every note to share the company, supplier, registration and business unit objects, and to give each note non-null lists. But it takes NumerosDasOrdensDeCompra and NumerosDosPedidos exactly as they arrive. Those lists are probably built one entry per item of the note. The server side adds an order id and a request number for each item, and only the storage locations get an explicit "already there" check. So a note whose three items all come from order 10 probably ends up with [10, 10, 10]. Anything that joins these lists for display then repeats the number. Since Denormaliza is documented as the step callers must run after filling the list, that is the right place to tidy them.

I will remove repeats in place, keeping the first occurrence of each value and the order of the rest. I will not rebuild the lists as new objects, so anyone already holding a reference still sees the cleaned list. Sorting them or turning them into sets would change the order readers see today, and I want only the duplicates gone. A small generic helper next to unico does it with a HashSet inside List.RemoveAll. HashSet.Add returns false for a value already seen, and RemoveAll visits items from the start, so the first occurrence survives. This needs nothing beyond System.Collections.Generic, which the file already imports.

Edge cases: an empty list stays empty. A null list is first replaced with an empty one by the existing lines, so the helper never sees null. For request numbers, HashSet<string> accepts null, so two null entries collapse to one null rather than throwing. I keep blank numbers as they are, because dropping them would be a different decision. LocaisDeArmazenagem and Cliente are left alone, as the method summary says. A test should pin down that ordens [10, 10, 12] becomes [10, 12] and pedidos ["P1", "P2", "P1"] becomes ["P1", "P2"]. Today both stay unchanged. A list without repeats should keep the same contents and order.

The comment above the list handling now also has to mention the de-duplication.

@@ -37,10 +37,13 @@
                 nota.InscricaoEstadual = unico(inscricoes, nota.InscricaoEstadual, nota.InscricaoEstadual?.Id);
                 nota.UnidadeDeNegocio = unico(unidades, nota.UnidadeDeNegocio, nota.UnidadeDeNegocio?.Id);
                 // A null list is replaced with an empty one, so readers can enumerate these lists
-                // without checking for null.
+                // without checking for null. A note lists each order and request number once, so
+                // repeats are removed, keeping the first occurrence and the original order.
                 if (nota.LocaisDeArmazenagem == null) nota.LocaisDeArmazenagem = new List<LocalDeArmazenagem>();
                 if (nota.NumerosDasOrdensDeCompra == null) nota.NumerosDasOrdensDeCompra = new List<int>();
                 if (nota.NumerosDosPedidos == null) nota.NumerosDosPedidos = new List<string>();
+                semRepeticoes(nota.NumerosDasOrdensDeCompra);
+                semRepeticoes(nota.NumerosDosPedidos);
             }
         }
         /// <summary>
@@ -54,6 +57,15 @@
             if (vistos.TryGetValue(id.Value, out var visto)) return visto;
             vistos[id.Value] = objeto;
             return objeto;
+        }
+        /// <summary>
+        /// Removes, in place, every entry that equals an earlier one, so the first occurrence of
+        /// each value is kept and the order of the list does not change.
+        /// </summary>
+        private static void semRepeticoes<T>(List<T> lista)
+        {
+            var vistos = new HashSet<T>();
+            lista.RemoveAll(item => !vistos.Add(item));
         }
         public class Cliente
         {
